The checkin worker reads the allowed card-number length range from the remote configuration only once, when it is created. If an administrator changes that range, the worker keeps validating scanned cards against the old value until the plugin restarts. Meanwhile, valid cards can sit unbound in orders, or invalid ones can be accepted. The range should take effect from the next tick, just as the disabled flag already does.

Today the worker reads `configurationService.Get().RangeCountCharCardNumber` in its constructor and stores it in a readonly field. `CardValidate` passes that field to `_validateService.Card` for every candidate card number. `Elapsed` already calls `_configurationService.Get()` on every tick, but only to check `PluginDisabled`. So the two settings behave differently. Disabling the plugin takes effect within one tick, while a new card length range only takes effect when the worker is built again, which probably means a plugin restart. The field's own doc comment and the file header both state this limitation openly. It is a gap, not an intent anyone depends on.

The cleanest option is to read the configuration once at the top of `Elapsed`, keep the `PluginDisabled` check on that same object, and copy `RangeCountCharCardNumber` into the field before any order is processed. I could instead call `_configurationService.Get()` inside `CardValidate`. That would read the configuration once per order, and the range could change halfway through a tick, so two orders in the same batch might be judged against different ranges. Refreshing at tick start keeps each tick internally consistent and touches the fewest lines. The field loses `readonly`. The constructor assignment stays, so the field holds a sensible value from the start, and `CardValidate` keeps its current shape.

Edge cases: when the plugin is disabled, `Elapsed` returns before the refresh. That is harmless, because nothing reads the range on that tick, and the next enabled tick refreshes it. If `Get()` returned null, the old line `_configurationService.Get().PluginDisabled` would already throw, so behaviour there is unchanged. The refresh sits outside the try block, exactly as the disabled check did. Elapsed is driven by the worker's timer and by direct calls in tests, so I don't expect concurrent writers to the field. Three comments become false and need mending: the file header, the field summary and the `CardValidate` summary, which says the range was "read at construction". The comment in `Elapsed` needs the same update.

Example: suppose the worker is constructed while the configured range is, for instance, "16-19". An administrator then changes it to "12-13", and a waiter scans a 12-digit card that the phone check rejects. Under the present lines, `CardValidate` still passes "16-19", the value is probably rejected, and `continue` leaves it in external data on every tick. Under the new lines, the next tick copies "12-13" into the field, `_validateService.Card` receives that range, and a valid card resolves through `GetUserData` and gets bound.

A test should construct the worker with one range, then change the configuration the `RemoteConfigurationService` returns. It should call `Elapsed()` the way the existing job and rule tests do, and assert that `IValidateService.Card` receives the new range string. A second test should assert that while `PluginDisabled` is true, `Card` is not called at all.

@@ -3,8 +3,8 @@
  * For each one it reads a phone or card number stored under an external-data key and resolves it
  * to a SailPlay user. If the order already has that user, it adds a commented product. Otherwise
  * it binds the user, reads the order again and removes the stored number, so a later tick finds
- * nothing to bind. The disabled flag is read on every tick, but the card-length range is read only
- * once, at construction.
+ * nothing to bind. The disabled flag and the card-length range are both read from the remote
+ * configuration at the start of every tick.
  */
 using Plugin.Sdk.Attributes;
 using Plugin.App.Enums;
@@ -44,10 +44,11 @@
         private const string _checkinScannedValueKey = "lorneno.iikowaiter.checkinscannedvalue";
 
         /// <summary>
-        /// Read once in the constructor, so a changed RangeCountCharCardNumber in the remote
-        /// configuration reaches card validation only when the worker is created again.
-        /// </summary>
-        private readonly string _rangeCountCharCardNumber;
+        /// Seeded in the constructor and refreshed from the remote configuration at the start of
+        /// every tick, so a changed RangeCountCharCardNumber reaches card validation from the next
+        /// tick without recreating the worker.
+        /// </summary>
+        private string _rangeCountCharCardNumber;
         private readonly ICredentials _credentials;
         private readonly IValidateService _validateService;
         private readonly ISailPlayUserService _sailPlayUserService;
@@ -89,9 +90,13 @@
         /// <inheritdoc />
         public override void Elapsed()
         {
-            // The remote configuration is checked on every tick, so the disabled flag takes effect
-            // from the next tick.
-            if (_configurationService.Get().PluginDisabled) return;
+            // The remote configuration is read once per tick, so the disabled flag and the card
+            // length range take effect from the next tick and stay the same for all orders of
+            // this tick.
+            var config = _configurationService.Get();
+            if (config.PluginDisabled) return;
+
+            _rangeCountCharCardNumber = config.RangeCountCharCardNumber;
 
             try
             {
@@ -198,8 +203,8 @@
         private bool PhoneValidate(string phoneNumber) => _validateService.Phone(phoneNumber);
 
         /// <summary>
-        /// Passes the range string read at construction to the validate service together with the
-        /// candidate card number.
+        /// Passes the range string refreshed at the start of the current tick to the validate
+        /// service together with the candidate card number.
         /// </summary>
         private bool CardValidate(string cardNumber) => _validateService.Card(cardNumber, _rangeCountCharCardNumber);
     }
